The PLP info object returns the FEC block count and the maximum block count per interleaving frame as two bare numbers. A user planning a T2 configuration must work out by hand how much room is left, and whether a planned count would make the instrument shorten the Time Interleaver Length.

Let each PLP answer both through `ITalviLioPathBasebandSignalDVBT2BICMPLPBlockBudget`. `FreeBlocksPerIF` gives the blocks that still fit, never below zero. `GetExcessBlocks(blocks)` gives how far a planned count exceeds the maximum, zero if it fits, and rejects negative counts. Existing members must behave as they do today.

The PLP info class is a thin read-out today. `FECBlocksPerIF` returns attribute 488 and `MaxNumberOfBlocks` returns attribute 489, each straight from `Core.GetAttributeInt` for the current repeated capability. Nothing relates the two, although the comment at the maximum states the rule that does: if the computed block count exceeds this value, the instrument reduces the Time Interleaver Length setting to fit.

That rule is what makes the pair worth reading, and at present it exists only as prose. Someone choosing a PLP configuration wants to know how many more blocks the frame takes, and whether a planned count is going to trigger the automatic reduction. Each caller has to do the subtraction and choose the comparison alone. The boundary is easy to get wrong, because a count equal to the maximum still fits and only a higher one changes the setting.

I want two answers per PLP. `FreeBlocksPerIF` is the maximum minus the current count. `GetExcessBlocks` takes a planned count and returns how far it lies above the maximum. I prefer a number to a yes or no for the second: zero already means that it fits, and a positive result also tells the user how much to take away before trying again.

The harder question is where these members live. The BICM group builds its `PLPInfo` collection as a `RepCapGroup` typed on `ITalviLioPathBasebandSignalDVBT2BICMPLPInfo`, so callers probably hold that interface and not the class. Members placed only on the class would force a cast to a concrete type. Extending the existing interface would oblige any other implementer, a test double for instance, to follow. A small separate interface, implemented by the same class, avoids both: a caller casts to `ITalviLioPathBasebandSignalDVBT2BICMPLPBlockBudget`, and the existing contract is left alone. The cost is that the cast has to be known about, which is why the new interface carries its own documentation.

Take a PLP where attribute 488 reads 45 and attribute 489 reads 60. Today the caller receives 45 and 60 and nothing else. With the new members, `FreeBlocksPerIF` gives 15. For a planned count of 70, `GetExcessBlocks` gives 10, so the instrument would reduce the Time Interleaver Length. For 60 it gives 0, because the limit itself is allowed, and for 20 it also gives 0.

The free count comes from two separate attribute reads, and a setting may change between them. A current count of 62 against a maximum of 60 would then yield minus 2, which is no sensible answer to how many blocks still fit. I floor the result at zero. Anyone who needs to notice that state can still compare the two raw properties, which keep returning exactly what the instrument reports.

A negative planned count has no meaning, and returning zero for it would present a calculation error as a configuration that fits. `GetExcessBlocks` therefore throws `ArgumentOutOfRangeException`, and it does so before reading anything from the instrument. With that check in place the argument is zero or more, so subtracting a maximum that is itself not negative cannot overflow. Zero is accepted and gives zero. The exception and `Math.Max` both need the `System` namespace, which becomes an additional import.

Both answers hold only for the settings in force when they are read. The maximum itself depends on the frame interleaving depth, the Time Interleaver Length and the cell interleaver, so a user who changes one of these has to ask again. I state this in the interface documentation and do not keep any value between calls. Neither member writes a setting, so asking about a count that is too high does not cause the reduction it warns about.

Tests should pin the boundary first: a count at the maximum gives zero and one above it gives one. They should also cover the ordinary free count, the floor at zero when the current count is higher than the maximum, and the rejection of minus one without an attribute read. One more check should take an object made through `Create`, cast it to the new interface and confirm that the two raw properties still return attributes 488 and 489 unchanged. How easily `Core` can be replaced in a test still has to be checked; a simulated session may be the practical route.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,7 +9,7 @@
     /// Defines the PLPInfo group with all repeated capability functions and properties
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalviLioPathBasebandSignalDVBT2BICMPLPInfo: ITalviLioPathBasebandSignalDVBT2BICMPLPInfo, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalviLioPathBasebandSignalDVBT2BICMPLPInfo: ITalviLioPathBasebandSignalDVBT2BICMPLPInfo, ITalviLioPathBasebandSignalDVBT2BICMPLPBlockBudget, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Returns the number of FEC frames per interleaving frame.
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Returns the number of FEC blocks that still fit into one interleaving frame.
+        /// </summary>
+        public int FreeBlocksPerIF
+        {
+            // The two values are read one after the other, so a setting that changes in between
+            // must not produce a negative count.
+            get { return Math.Max(0, MaxNumberOfBlocks - FECBlocksPerIF); }
+        }
+
+        /// <summary>
         /// Returns the maximum number of FEC Frames contained in one interleaving frame.
         /// </summary>
         /// <remarks>The number depends on the set frame interleaving depth, on the set Time Interleaver Length and on the cell interleaver setting
@@ -33,6 +44,20 @@
             // If the computed block count exceeds this value, the instrument reduces the Time
             // Interleaver Length setting to fit.
             get { return Core.GetAttributeInt(this, 489); }
+        }
+
+        /// <summary>
+        /// Returns by how many blocks a planned block count exceeds the maximum of one interleaving frame.
+        /// </summary>
+        public int GetExcessBlocks(int blocks)
+        {
+            if (blocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks, "The number of blocks must not be negative.");
+            }
+
+            // A count equal to the maximum still fits.
+            return Math.Max(0, blocks - MaxNumberOfBlocks);
         }
 
         /// <summary>
@@ -75,4 +100,24 @@
             return new TalviLioPathBasebandSignalDVBT2BICMPLPInfo(parent, core);
         }
     }
+
+    /// <summary>
+    /// Relates the FEC block count of a PLP to the maximum of one interleaving frame.
+    /// Every PLPInfo object can be cast to this interface.
+    /// </summary>
+    /// <remarks>The results hold for the settings in force when they are read. No setting is changed.</remarks>
+    public interface ITalviLioPathBasebandSignalDVBT2BICMPLPBlockBudget
+    {
+        /// <summary>
+        /// Returns the number of FEC blocks that still fit into one interleaving frame, never less than 0.
+        /// </summary>
+        int FreeBlocksPerIF { get; }
+
+        /// <summary>
+        /// Returns by how many blocks a planned block count exceeds the maximum, or 0 if it fits.
+        /// With an excess above 0 the instrument reduces the Time Interleaver Length.
+        /// </summary>
+        /// <param name="blocks">Planned number of blocks per interleaving frame, 0 or higher.</param>
+        int GetExcessBlocks(int blocks);
+    }
 }
